The two VersionInfoDTO mappers each build their result through a local variable that is repeated on every one of the seven field assignments and then returned. That noise hides the only thing that matters, which fields are copied. Simplify both so each reads as one field list in the same shape, with copied values, field order and null behaviour unchanged.

GetDTOFromDomainEntity and GetDomainEntityFromDTO are mirror images. Each creates an empty object, holds it in result, copies Id, DBVersion, CreateByUserId, CreateDate, ModifyByUserId, ModifyDate and WindowsVersion from item in seven separate statements, and returns it. Nothing happens between those steps: there is no condition, no conversion, and no second use of result. The local exists only to carry the half-filled object to the return, yet its name opens every assignment, so a reader checking that the two field lists agree has to look past it fourteen times.

That agreement is worth making easy to check. The VersionInfo entity copies itself by going through this DTO and back, so a field missing from either direction would silently come out of the copy with its default value. Returning an object initializer from each method leaves just the property name and its source on each line, and the two bodies then differ only in the type being constructed.

I considered folding both directions into one shared routine, since the field names are identical. The source and target are different types, though, so that would need either a common interface on the entity or reflection over property names. The first reaches into the entity for little gain, and the second gives up the compile-time check on every assignment. Seven explicit lines per direction is a fair price for that check, so I keep both lists and drop only the ceremony around them.

The behaviour has to stay exactly as it is. An initializer runs the parameterless constructor first and then assigns members in written order, which is what the statements do now, so I keep the order starting at Id and ending at WindowsVersion. Take an entity with Id 7, DBVersion "2.1", ModifyByUserId null and ModifyDate null: today the DTO comes back with 7, "2.1" and the two nulls, and the initializer gives the same. For a null item, the present code constructs the result and then throws a NullReferenceException when it reads item.Id; the new code constructs the object, reads item.Id and throws the same exception. The one visible difference is in debugging: the whole mapping becomes a single statement, so a stack trace may point at the return rather than at an individual assignment. I accept that, because item is the only thing dereferenced here. The signatures do not move, so callers compile as before.

A test should pin down the round trip: fill all seven fields with distinct, non-default values, map to the DTO and back, and compare each field on both results. Distinct values matter because DBVersion and WindowsVersion, both plain strings, could otherwise be swapped without the test noticing. A second case with both modify fields null confirms they stay null, and a null argument to each method should still raise a NullReferenceException.

@@ -29,16 +29,16 @@
         /// </summary>
         public static VersionInfoDTO GetDTOFromDomainEntity(VersionInfo item)
         {
-            var result = new VersionInfoDTO();
-            result.Id = item.Id;
-            result.DBVersion = item.DBVersion;
-            result.CreateByUserId = item.CreateByUserId;
-            result.CreateDate = item.CreateDate;
-            result.ModifyByUserId = item.ModifyByUserId;
-            result.ModifyDate = item.ModifyDate;
-            result.WindowsVersion = item.WindowsVersion;
-
-            return result;
+            return new VersionInfoDTO
+            {
+                Id = item.Id,
+                DBVersion = item.DBVersion,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate,
+                WindowsVersion = item.WindowsVersion
+            };
         }
 
         /// <summary>
@@ -47,16 +47,16 @@
         /// </summary>
         public static VersionInfo GetDomainEntityFromDTO(VersionInfoDTO item)
         {
-            var result = new VersionInfo();
-            result.Id = item.Id;
-            result.DBVersion = item.DBVersion;
-            result.CreateByUserId = item.CreateByUserId;
-            result.CreateDate = item.CreateDate;
-            result.ModifyByUserId = item.ModifyByUserId;
-            result.ModifyDate = item.ModifyDate;
-            result.WindowsVersion = item.WindowsVersion;
-
-            return result;
+            return new VersionInfo
+            {
+                Id = item.Id,
+                DBVersion = item.DBVersion,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate,
+                WindowsVersion = item.WindowsVersion
+            };
         }
 
         public string ToXML()
